When someone clones a bundle that is itself a copy, the dialog suggests a name with a second marker piled on the first: "X ( Copy )" becomes "X ( Copy ) ( Copy )", and copying a numbered copy reads worse still. The suggestion should stay in the original bundle's series, so a copy of a copy gets the first free name among "X ( Copy )", "X ( Copy )(2)" and so on. Names that already carry several markers should fall back into that series too. Suggestions for bundles that are not copies must stay as they are, as must a name that is still free.

The constructor works out the suggested name inline. It takes sourceBundle.Name and, if that name is already taken, appends " ( Copy )" and then tries an empty number, "(2)", "(3)" and so on until the result is free. The source name is always treated as an indivisible whole. Nothing asks whether it already ends in the very marker that is about to be appended, and that is the entire cause of the piled-up names.

Take a repository holding "Editors" and "Editors ( Copy )", and clone the second one. The name is taken, so the present lines append the marker and arrive at "Editors ( Copy ) ( Copy )", which is free and goes into txtNewName. Add "Editors ( Copy )(2)" to the repository and clone that, and the suggestion is "Editors ( Copy )(2) ( Copy )". Both are unique, so the promise in the class summary holds, but they read badly and get longer with each generation. Callers assign BundleName straight to the new bundle's Name, so whatever the user accepts here is what the bundle ends up being called.

What I want is for the series to belong to the base name. Before appending anything, I strip the trailing copy markers from the source name, then search the same sequence as today. For the first example the base is "Editors", the candidate "Editors ( Copy )" is taken, and the result is "Editors ( Copy )(2)". For the second, both "Editors ( Copy )" and "Editors ( Copy )(2)" are taken, so the result is "Editors ( Copy )(3)". Cloning plain "Editors" in that same repository gives "Editors ( Copy )(3)" under the old and the new lines alike, because there is nothing to strip.

One alternative is to read the number off the source name and add one to it. I decide against that because the present loop looks for the first free number, not the next higher one, and mixing the two rules would make the suggestion depend on which copy was clicked. With the first-free rule, every member of a family gets the same suggestion. The consequence is that cloning "Editors ( Copy )(2)" after "Editors ( Copy )" has been deleted suggests "Editors ( Copy )" again. That is the same gap filling a clone of "Editors" already gets, so I consider it right.

Recognising the marker could be done with EndsWith and some index arithmetic, but the optional number and the repeated markers make that fiddly. A regular expression anchored at the end of the name says it in one place: the marker, an optional number in parentheses, and the whole group repeated one or more times. The repetition matters because the present lines have been able to produce names such as "Editors ( Copy ) ( Copy )", and those should fall back into the "Editors" series as well. I build the pattern from the same constant that is appended, through Regex.Escape, so the text written and the text recognised cannot drift apart.

There are a few edges to settle. A name consisting of nothing but the marker must not be reduced to an empty base, so the pattern requires at least one character in front of what it removes. I ignore case when matching, since the duplicate check probably does the same and "editors ( copy )" would otherwise start its own pile. A bundle that someone deliberately named with the marker at the end is treated as a copy; the two cannot be told apart, and the field is only a suggestion. A marker in the middle of a name is left alone because of the anchor.

The early exit has to survive. Today a source name that is not taken is suggested unchanged, marker and all, which probably matters when the bundle comes from somewhere other than the shown repository. I test the full source name first and return it as it stands, and strip only once a copy name is actually needed. The loop also cannot suggest a taken name, since every candidate passes through IsDuplicate with a null version, just as it does now.

This is enough logic that I would rather not leave it in the constructor between assignments to text boxes. A static method that takes the source name and returns the suggestion keeps the constructor to one line, and a small helper names the stripping step. The constructor's signature and the BundleName and BundleVersion properties keep their shape, so callers need no change. The class summary describes the suggested name, so it has to say that copies of copies share the original's series.

A test should pin down the suggestion for a plain name, a copy, a numbered copy and a doubly marked copy, each with its relatives present in the repository. It should also cover a gap in the numbering, a name that is only the marker, and a marked name that is still free and must come back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Interfaces.Applications.Objects;
 using RepositoryManager.Utilities;
@@ -7,12 +8,22 @@
 {
     /// <summary>
     /// Asks for the name and version of a copy of a bundle. The suggested name is unique among the
-    /// shown repository's bundles: "X ( Copy )", then "X ( Copy )(2)" and so on.
+    /// shown repository's bundles: "X ( Copy )", then "X ( Copy )(2)" and so on. A copy of a copy
+    /// stays in the series of the original name instead of getting a second marker.
     /// </summary>
     public partial class frmCloneBundle : Form
     {
         private IBundle m_srcBundle;
         private Form m_parent;
+
+        private const string CopySuffix = " ( Copy )";
+
+        /// <summary>
+        /// One or more copy markers at the end of a name, each with its optional number.
+        /// At least one character must precede them, so that a base name is never empty.
+        /// </summary>
+        private static readonly Regex CopyMarkers = new Regex(
+            "(?<=.)(" + Regex.Escape(CopySuffix) + @"(\([0-9]+\))?)+$", RegexOptions.IgnoreCase);
 
         public string BundleName { get { return txtNewName.Text.Trim(); } }
         public string BundleVersion { get { return txtVersion.Text.Trim(); } }
@@ -23,18 +34,7 @@
             m_parent = parent;
             m_srcBundle = sourceBundle;
             txtName.Text = sourceBundle.Name;
-            string strName = sourceBundle.Name;
-            if (IsDuplicate(strName, null))
-            {
-                strName += " ( Copy )";
-                string strNumber = "";
-                for (int i = 2; IsDuplicate(strName + strNumber, null); i++)
-                {
-                    strNumber = String.Format("({0})", i);
-                }
-                strName += strNumber;
-            }
-            txtNewName.Text = strName;
+            txtNewName.Text = SuggestName(sourceBundle.Name);
             txtVersion.Text = sourceBundle.Version;
         }
 
@@ -52,6 +52,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the source name itself if it is free, otherwise the first free name in the
+        /// copy series of its base name.
+        /// </summary>
+        private static string SuggestName(string strSourceName)
+        {
+            if (!IsDuplicate(strSourceName, null))
+            {
+                return strSourceName;
+            }
+            string strCopyName = GetBaseName(strSourceName) + CopySuffix;
+            string strCandidate = strCopyName;
+            for (int i = 2; IsDuplicate(strCandidate, null); i++)
+            {
+                strCandidate = String.Format("{0}({1})", strCopyName, i);
+            }
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Strips the trailing copy markers: "X ( Copy )(2)" and "X ( Copy ) ( Copy )" both give "X".
+        /// </summary>
+        private static string GetBaseName(string strName)
+        {
+            return CopyMarkers.Replace(strName, "");
         }
 
         private void frmCloneBundle_Load(object sender, EventArgs e)
